Many MJPEG servers put an `X-Timestamp` header on each part, giving the moment the frame was captured in seconds on the server's own clock. Our iOS MJPEG client reads that header and throws it away, so code using the latest image cannot tell how far apart two frames were taken, or separate capture time from network delay. Make the capture time of the latest image available next to the image itself, always belonging to that same image. Servers that omit the header, or send something unusable in it, must keep working as they do now.

The header loop in `ReadLoop` goes through every header line of a part, but acts on exactly one of them. A line counts only if it has a colon past its first character and the name before that colon equals `Content-Length`, ignoring case. Anything else falls through the `if` and is gone once the next line is read. An `X-Timestamp` header is therefore received and split at its colon, and then forgotten.

What remains after a part is the swapped `Buffer` and its `Length`. A consumer can note when `ScreenshotReceived` fires, but that is arrival time, which includes whatever the network and the read loop add. If two frames captured 50 ms apart arrive together in a burst, they look simultaneous. The server has already supplied the better number, so the work is to carry it from the header loop to the place where the image is published.

The header usually holds seconds with a fraction, but its zero point varies: some servers count from the Unix epoch, others from their own start. I therefore expose a nullable `TimeSpan` called `Timestamp`, not a `DateTime`. A date would claim an origin the client has no means of knowing, and a server counting from boot would yield frames from 1970. Differences between two frames are right under either convention, and the property's documentation says that the clock is the server's.

I considered exposing all headers of the part as a dictionary. That would be more general, but it allocates a collection for every frame and leaves each consumer to parse the text and to get the culture right. Only one more header has a clear use here, so a second branch in the existing loop suffices. To keep that readable I take the name and value out once, skip lines without a usable colon up front, and then compare the name. The `Content-Length` branch still passes the same trimmed text to `int.Parse`, so its result and its failure on bad input are as before.

The timestamp has to be published together with the image. `Buffer` and `Length` are assigned between `EnterWriteLock` and `ExitWriteLock`, and the new property is set in the same place. A nullable `TimeSpan` is wider than one machine word, so a read without the lock could even be torn. The remark on `BufferLock` lists what the lock protects, and it has to name the new property as well. The screenshot feed already takes the read lock before it writes `Buffer` out, so it could pick up the time within that same section.

The local variable starts as `null` for every part, just as `contentLength` starts as -1. This matters when a server stamps only some of its parts: an unstamped image then reports no time, where a value kept from the previous part would be plausible and wrong. The property is also `null` before the first image, when `Length` is 0.

Parsing must be lenient, because today no value of this header can disturb the stream. If I used a throwing parse as for the length, a server with an odd timestamp would stop delivering images through a client that currently handles it. So `ParseTimestamp` returns `null` for anything it does not understand. It uses the invariant culture and permits only a decimal point, so the result does not depend on the machine's regional settings, and signs, exponents and group separators are refused. A number too large for a `TimeSpan` is also refused before the multiplication, which avoids an overflow.

I parse into `decimal` and convert to ticks instead of going through `TimeSpan.FromSeconds` with a `double`. For a value counted from the Unix epoch, the integer part already uses up most of a double's digits, and microseconds are only approximated. With `decimal` the six usual fractional digits come through exactly, since a tick is a tenth of a microsecond.

Take a part with the headers `Content-Length: 4` and `X-Timestamp: 12.500000`. Under the present loop `contentLength` becomes 4, the second line matches nothing, and the image is published with no time. With the new branch `contentLength` is still 4 and `Timestamp` is 12.5 seconds, or 125,000,000 ticks. If the second header reads `X-Timestamp: soon`, or `12,5` with a comma, the image is published just the same and `Timestamp` is `null`.

A test should send a stamped part followed by an unstamped one and record `Timestamp` in the `ScreenshotReceived` handler, expecting 12.5 seconds and then `null`. Further cases worth pinning down are an unparsable value, which must still deliver its image, a header name in different case, and a stamped part without `Content-Length`. The existing client tests read `Buffer` and `Length` from that same handler, and neither of those changes meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -67,8 +68,8 @@
         public event EventHandler ScreenshotReceived;
 
         /// <summary>
-        /// Gets the lock to hold (for reading) while <see cref="Buffer"/> and <see cref="Length"/>
-        /// are used.
+        /// Gets the lock to hold (for reading) while <see cref="Buffer"/>, <see cref="Length"/>
+        /// and <see cref="Timestamp"/> are used.
         /// </summary>
         public ReaderWriterLockSlim BufferLock { get; } = new ReaderWriterLockSlim();
 
@@ -81,6 +82,16 @@
         /// Gets the length of the latest JPEG image; 0 until the first image has been read.
         /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the latest JPEG image was captured, as sent by the server in the
+        /// <c>X-Timestamp</c> header; <see langword="null"/> if the image came without a valid one.
+        /// </summary>
+        /// <remarks>
+        /// The time is that of the server's own clock, which may count from any moment. Use it to
+        /// compare the images of one stream with each other.
+        /// </remarks>
+        public TimeSpan? Timestamp { get; private set; }
 
         /// <summary>
         /// Gets a task which completes when the stream ends or the client is disposed.
@@ -175,12 +186,24 @@
                     }
 
                     int contentLength = -1;
+                    TimeSpan? timestamp = null;
                     while (!string.IsNullOrEmpty(line = this.ReadLine()))
                     {
                         int colon = line.IndexOf(':');
-                        if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
-                        {
-                            contentLength = int.Parse(line.Substring(colon + 1).Trim());
+                        if (colon <= 0)
+                        {
+                            continue;
+                        }
+
+                        string name = line.Substring(0, colon).Trim();
+                        string value = line.Substring(colon + 1).Trim();
+                        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        {
+                            contentLength = int.Parse(value);
+                        }
+                        else if (string.Equals(name, "X-Timestamp", StringComparison.OrdinalIgnoreCase))
+                        {
+                            timestamp = ParseTimestamp(value);
                         }
                     }
 
@@ -196,6 +219,7 @@
                     {
                         (this.Buffer, this.backBuffer) = (this.backBuffer, this.Buffer);
                         this.Length = length;
+                        this.Timestamp = timestamp;
                     }
                     finally
                     {
@@ -216,6 +240,24 @@
             {
                 // The client was disposed while a read was pending.
             }
+        }
+
+        /// <summary>
+        /// Parses the value of an <c>X-Timestamp</c> header: seconds, with an optional fraction.
+        /// </summary>
+        /// <returns>
+        /// The timestamp, or <see langword="null"/> if the value is not a valid number of seconds.
+        /// </returns>
+        private static TimeSpan? ParseTimestamp(string value)
+        {
+            // A double cannot hold the microseconds of a Unix time exactly; a decimal can.
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+                && seconds <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+
+            return null;
         }
 
         /// <summary>
